The results screen plays its number count-ups at a fixed pace, and tapping or clicking does nothing to hurry them. Players who have seen it before must sit through every number. Let a tap or click complete the numbers being counted, keeping the order of panels and the final values.

Update does nothing except dispatch on m_step, one handler call per frame, and it never looks at input. The counters m_cashShow through m_scoreShow start from zero in runInit and, going by their summary, feed the labels during the count-up. Because the player cannot reach them, large amounts take as long as the handlers need. What is missing is a way for a press to move those counters to their targets.

I want the press read at the top of Update, before the switch, because Input.GetMouseButtonDown is true only on the frame the press starts and the handler then sees the finished values in that same frame. The tempting alternative is to jump m_step forward with setStep. That would bypass whatever the handlers still have to reveal, and could leave a tween callback arriving in the wrong step. Setting only the counters leaves m_step, m_subStep and m_delayTimer alone, so slides and waits still play and each handler should notice on its own that its number has arrived. That last part rests on the handlers comparing shown value with target, which I should check.

The press has to depend on the step. In SHOW_INFOLIST it completes all four amounts, including rows that have yet to slide in; in SHOW_SCORE it completes the score. Everywhere else it does nothing, so a press during INIT cannot be undone by the zeroing in runInit, and one in MAX, where the OK button is up, changes no counter. Since counters can now be ahead of their labels, the summary above them needs rewording.

Take cash 100, estate 80, land 50 and bonus 0, with m_cashShow at 33. Today a click leaves 33 to whatever the handler adds next. With the change the counters become 100, 80, 50 and 0 before runShowInfolist runs. With curScore 230 and m_scoreShow at 76, a click in SHOW_SCORE gives 230. A test should pin both cases, plus a click in SHOW_STAGE leaving every counter at 0. The game logic that calls begin with the map name needs no change.

@@ -87,7 +87,7 @@
     private bool m_isPass;
 
     /// <summary>
-    /// Values currently shown on the labels during count-up, zeroed by runInit.
+    /// Count-up values copied to the labels, zeroed by runInit and set to their targets by a tap.
     /// </summary>
     private int m_cashShow = 0;
     private int m_estateShow = 0;
@@ -182,10 +182,15 @@
     /// <summary>
     /// Runs the handler of the current step once per frame. Handlers change step through setStep,
     /// so the new step starts on the next frame. MAX has no case, which leaves the screen idle with
-    /// the OK button shown.
+    /// the OK button shown. A tap or click completes a running count-up before the handler runs.
     /// </summary>
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            finishCountUp();
+        }
+
         switch (m_step)
         {
             case STEP.INIT:
@@ -222,6 +227,24 @@
     }
 
     //////////////////// GAME UPDATE RUN STEP
+    /// <summary>
+    /// Sets the counters of the current count-up step to their targets. Slides and waits still
+    /// play, and every other step ignores the tap.
+    /// </summary>
+    private void finishCountUp()
+    {
+        if (m_step == STEP.SHOW_INFOLIST)
+        {
+            m_cashShow = m_cash;
+            m_estateShow = m_estate;
+            m_landShow = m_land;
+            m_bonusShow = m_bonus;
+        }
+        else if (m_step == STEP.SHOW_SCORE)
+        {
+            m_scoreShow = globalObject.Instance.curScore;
+        }
+    }
     private void runInit()
     {
         m_cashShow = 0;
